Every test instance writes a fresh temporary folder of lookup and task type JSON and points FENNETIX_DATA_FOLDER at it, but nothing removes it afterwards. Each run leaves one folder per test in the temp directory, and the variable is left pointing at a folder that belongs to a finished test. The fixture should clean up after each test: delete its folder and restore the variable's earlier value.

The constructor builds a path from the temp directory and a new Guid, writes LookupsContainerDTO.json and TaskTypesContainerDTO.json into it, and sets FENNETIX_DATA_FOLDER to that path. The folder is held only in a local variable, so nothing can reach it once the constructor returns. The class has no teardown at all. xUnit creates one instance per test, so a full run leaves one fennetix-schedules-<guid> folder per test behind. It also leaves the process-wide variable pointing at the last of them after the class is done.

The remote test already shows how this file treats process-wide settings. It saves the old FENNETIX_SERVER_URL and restores it in a finally block. The data folder is set in the constructor rather than inside a test, so the matching place to undo it is Dispose. xUnit calls Dispose on a test class that implements IDisposable after each test, which pairs it with the constructor one to one. A try/finally inside every test would need the folder passed around and would repeat the same code four times. A class fixture would share one folder across tests and change the "fresh folder per instance" behaviour the header comment describes. So the path becomes a readonly field. A second field keeps the value the variable had before the constructor overwrote it, and Dispose uses both.

Dispose restores the variable first and then deletes the folder. Anything that reads the variable afterwards then finds the earlier value and not a path that no longer exists. If the variable was unset before, the saved value is null, and setting it to null removes it again. That is the right restoration. The folder is deleted recursively because it holds two files. A deletion failure should not turn a passing test into a failure, so I catch IOException and UnauthorizedAccessException, for example a file still held open on some platforms. The tests read the data while they run, probably when the BL validates the block reason and the task type. Deleting after the test has finished does not change what any assertion sees. The next test's constructor writes its own folder before that test runs.

Take the DayListBLCollectsEveryErrorOfABlockRequest test as an example. Today it leaves its folder on disk, and the variable still names that folder after the test ends. With Dispose in place, the folder is gone once the test completes. The variable goes back to whatever it held before, or is unset if nothing was set. The errors the test expects, such as a lone "Message 268" for reason 3 on today's date, do not change, because the data is the same while the test runs.

No assertion is dropped or loosened. The constructor comment about the last constructor's folder being the one in effect needs a short addition saying Dispose puts the previous value back. Callers see no other difference. The class name, the test methods and the two helpers keep their signatures.

@@ -20,18 +20,26 @@
 namespace Meldavel.Fennetix.Transaction.Tests
 {
     /// <summary>Attraction day and reservation schedules: local and remote use cases, list BLs, attendees.</summary>
-    public class ScheduleUseCaseTests
+    public class ScheduleUseCaseTests : IDisposable
     {
         /// <summary>
         /// Context built directly here rather than taken from Example.
         /// </summary>
         private static readonly ExecutionContext site1 = new ExecutionContext("test", 1, 1, -1, -1, false, -1);
 
+        /// <summary>Data folder written by the constructor and deleted again in Dispose.</summary>
+        private readonly string folder;
+
+        /// <summary>Value FENNETIX_DATA_FOLDER had before the constructor replaced it.</summary>
+        private readonly string previousDataFolder;
+
         public ScheduleUseCaseTests()
         {
             // A new Guid folder is made for each test instance. The environment variable is
-            // process-wide, so the folder of the last constructor to run is the one in effect.
-            string folder = Path.Combine(Path.GetTempPath(), "fennetix-schedules-" + Guid.NewGuid());
+            // process-wide, so the folder of the last constructor to run is the one in effect
+            // until Dispose puts the previous value back.
+            previousDataFolder = Environment.GetEnvironmentVariable("FENNETIX_DATA_FOLDER");
+            folder = Path.Combine(Path.GetTempPath(), "fennetix-schedules-" + Guid.NewGuid());
             Directory.CreateDirectory(folder);
             // JSON written with single quotes; reason id 3 under ATTRACTIONS_BLOCK_REASONS is the
             // reason the tests below use.
@@ -40,6 +48,25 @@
             // The block task type is marked as requiring manager approval.
             File.WriteAllText(Path.Combine(folder, "TaskTypesContainerDTO.json"), "[ { 'TaskType': 'BLOCKATTRACTIONSCHEDULE', 'RequiresManagerApproval': 'Y' } ]");
             Environment.SetEnvironmentVariable("FENNETIX_DATA_FOLDER", folder);
+        }
+
+        public void Dispose()
+        {
+            // The variable is restored first, so nothing that reads it later is pointed at a
+            // deleted folder. A null previous value removes the variable again.
+            Environment.SetEnvironmentVariable("FENNETIX_DATA_FOLDER", previousDataFolder);
+            // The folder holds only the two files written above; failing to delete it (a file
+            // still held open, for instance) must not fail the test that just ran.
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
         }
 
         private static List<string> Errors(ValidationException e)
